The NTP server address boxes take their text exactly as typed. A leading or trailing space, easily picked up when pasting or from a Japanese input method, is checked and saved as part of the address. It is hard to see, and it also makes an unchanged address count as a change.

Surrounding white space should not matter when the page is saved, for either address. A box holding only spaces should count as empty. After a successful save the boxes should show what was saved; rejected input should stay as typed. An address already stored with such spaces should be cleaned, and flagged as changed, on the next save.

SaveProperties uses the Text of each address box directly, both when it calls CheckValue and when it compares and stores. Nothing between the box and PropRec looks at the ends of the string. Whatever surrounds the address, whether an ordinary space, a tab or the full-width space that a Japanese input method produces, is therefore treated as part of the server name.

What follows depends on CheckValue, whose rules I still have to check. If it accepts spaces, the padded string goes into PropRec and probably ends up in the recorder's settings, where name resolution may fail for a reason nobody can see on screen. If it refuses them, the user gets an error against a box that looks correct. Neither outcome helps, and both have the same cause, so I want to deal with it before the check and not react to a particular error code.

Take a stored primary address of "timesrv" and a box holding "timesrv" followed by one space. Under the present lines CheckValue receives the eight-character string. If it passes, the comparison with the stored seven characters finds a difference, SetValue writes the padded form and IsChanged becomes true. With the new lines the value is cut to "timesrv" first, the check sees seven characters, the comparison finds them equal, and this address causes neither a write nor a change flag.

The second case is a secondary box that holds only two spaces while the stored value is an empty string. Today the two spaces are checked as an address and, if accepted, stored as one. Afterwards the value is the empty string, so the page behaves just as it does for a box that was left blank. Whether blank is allowed stays CheckValue's decision; I add no rule of my own about which addresses are required.

I take the cleaned strings once, at the top of SaveProperties, and use those two locals for the check, the store and the display. Calling Trim separately at each use would also work, but the value that is checked and the value that is stored must be the same string, and two named locals make that obvious. String.Trim without arguments is enough, because it removes all Unicode white space at both ends, including the full-width space. Spaces inside the text are left for CheckValue to judge, since removing them could quietly join two words into a name the user never meant.

Cleaning the boxes while the user types, or when focus leaves them, is the other obvious route. I decide against it because it needs event wiring for each box, and changing text under the cursor is irritating. Saving is the point where the value matters. The boxes get the cleaned text only after all three checks have passed and the values are stored, so a rejected entry is still there as typed for the user to correct.

The two store sequences are the same apart from the property and the box, and both would need the same adjustment, so I move them into one small private method, StoreAddress. It reads the stored value, compares, and calls SetValue and sets IsChanged only on a difference. It also starts each read from its own null string. At present the secondary read reuses the variable that already holds the primary address, so if GetValue ever left its argument untouched, the secondary box would be compared with the wrong address. I do not know that this happens, but the shared method rules it out at no cost.

One consequence is intended and worth stating. If an address is already stored with a trailing space, the user can save the page without touching that box, and the comparison still finds a difference. The cleaned value is then written and IsChanged is set. Today the box text would probably equal the stored text and nothing would be written. I prefer this to a special case that preserves a faulty value. The comparison itself stays exact, so a stored null still differs from an empty box as it does now, and so does a difference in letter case.

One limit remains. If the boxes have a maximum length, which is probably set when the page loads, text pasted with leading spaces may lose its last characters before saving begins, and trimming cannot bring them back. That concerns input and not saving, so I leave it alone.

A test should pin down that padded input equal to the stored address writes nothing and leaves IsChanged as it was, that padded new input is stored without the padding, and that a spaces-only box gives the same result as an empty one. It should run these for both addresses. It should also show that after a failed check on the secondary address nothing is stored and both boxes keep their typed text, and that a stored address with padding is cleaned and flagged.

@@ -3,7 +3,8 @@
  * the primary and secondary NTP server addresses. The constructor sets label captions from the
  * word table and radio captions from the flag's own value strings. On Load, the stored values are
  * copied into the controls. SaveProperties checks all three values and stops at the first that
- * fails, then writes back only the values that differ and sets IsChanged.
+ * fails, then writes back only the values that differ and sets IsChanged. White space around the
+ * server addresses is ignored: they are checked, compared and stored without it.
  */
 using System;
 using System.Windows.Forms;
@@ -77,6 +78,11 @@
         {
             int RetValue = 0;
 
+            // Spaces around an address are hard to see and never part of it. Trim also removes the
+            // full-width space. The text boxes keep the typed text until all checks have passed.
+            string ntpSrvAdr = this.txtNtpSrvAdr.Text.Trim();
+            string ntpSrvAdr2 = this.txtNtpSrvAdr2.Text.Trim();
+
             // check
             RetValue = MainApp.PropRec.CheckValue((int)RecProperties.PropRecKind.SrvNtp, this.radioTimeAdjustOn.Checked);
             // A nonzero result is an error code, which is reported against the offending control.
@@ -88,14 +94,14 @@
                 return false;
             }
 
-            RetValue = MainApp.PropRec.CheckValue((int)RecProperties.PropRecKind.SrvNtpServerAddress, this.txtNtpSrvAdr.Text);
+            RetValue = MainApp.PropRec.CheckValue((int)RecProperties.PropRecKind.SrvNtpServerAddress, ntpSrvAdr);
             if (RetValue != 0)
             {
                 CommonControl.Error(this, this.txtNtpSrvAdr, RetValue);
                 return false;
             }
 
-            RetValue = MainApp.PropRec.CheckValue((int)RecProperties.PropRecKind.SrvNtpServerAddressSecondary, this.txtNtpSrvAdr2.Text);
+            RetValue = MainApp.PropRec.CheckValue((int)RecProperties.PropRecKind.SrvNtpServerAddressSecondary, ntpSrvAdr2);
             if (RetValue != 0)
             {
                 CommonControl.Error(this, this.txtNtpSrvAdr2, RetValue);
@@ -113,22 +119,33 @@
                 MainApp.PropRec.IsChanged = true;
             }
 
-            string str = null;
-            MainApp.PropRec.GetValue((int)RecProperties.PropRecKind.SrvNtpServerAddress, ref str);
-            if (this.txtNtpSrvAdr.Text != str)
-            {
-                MainApp.PropRec.SetValue((int)RecProperties.PropRecKind.SrvNtpServerAddress, this.txtNtpSrvAdr.Text);
-                MainApp.PropRec.IsChanged = true;
-            }
-            MainApp.PropRec.GetValue((int)RecProperties.PropRecKind.SrvNtpServerAddressSecondary, ref str);
-            if (this.txtNtpSrvAdr2.Text != str)
-            {
-                MainApp.PropRec.SetValue((int)RecProperties.PropRecKind.SrvNtpServerAddressSecondary, this.txtNtpSrvAdr2.Text);
-                MainApp.PropRec.IsChanged = true;
-            }
+            StoreAddress((int)RecProperties.PropRecKind.SrvNtpServerAddress, ntpSrvAdr);
+            StoreAddress((int)RecProperties.PropRecKind.SrvNtpServerAddressSecondary, ntpSrvAdr2);
+
+            // show the addresses as they are stored
+            this.txtNtpSrvAdr.Text = ntpSrvAdr;
+            this.txtNtpSrvAdr2.Text = ntpSrvAdr2;
 
             // True means all three checks passed, even if nothing was written.
             return true;
         }
+
+        /// <summary>
+        /// Store a server address if it differs from the stored one
+        /// </summary>
+        /// <param name="propId">RecProperties.PropRecKind value of the address</param>
+        /// <param name="address">checked address without surrounding white space</param>
+        private void StoreAddress(int propId, string address)
+        {
+            string str = null;
+            MainApp.PropRec.GetValue(propId, ref str);
+            // A stored address that still has surrounding white space differs here, so it is
+            // replaced by the clean one.
+            if (address != str)
+            {
+                MainApp.PropRec.SetValue(propId, address);
+                MainApp.PropRec.IsChanged = true;
+            }
+        }
     }
 }
